The fuel dispense list can be loaded for one vendor fuel site or, by passing zero, for every site the user may see. Someone who wants two or three particular sites has to load separate lists and join them, or load everything and throw most of it away.

GetInfoList should also accept an array of site IDs with a fuel code and return one list, with rows grouped in the order the sites are given. A repeated site counts once, a zero anywhere still means every site, and an empty array gives an empty list. Existing single-site calls must behave as they do now.

The criteria today carry exactly one integer for the site. The fetch checks it once: when it is not zero it goes out as @p_VendorFuelSiteID, and when it is zero the parameter is left off, which the comment there says brings in every site the user's filter allows. So the list knows two widths, one site or all of them, and nothing in between. The finished list is also set read-only at the end of the fetch, so a caller cannot simply load a second site and append it to the first list.

The most direct idea would be to send several IDs to inventory.FuelDispenseListGet in one call. I rule that out, because the site parameter is fed from a single integer and nothing here suggests that the procedure takes a set. Changing it would reach into the database for what is a convenience on this side. Loading all sites and filtering the rows in memory is no better: it reads data nobody asked for, and it depends on what each row object exposes. Running the existing procedure once per chosen site uses only a contract that is already in force.

To do that I separate the part that reads one site from the part that prepares the list. The fetch keeps switching off change events and the read-only flag once, then goes through the sites, and restores both flags after the last one. The reading itself moves to a private method that takes a site ID and a fuel code, with the parameter logic as it stands. Each site therefore opens its own connection context and command. That costs a few more round trips than a single call, which seems acceptable for a handful of sites, and it means no parameters are left over from one site to the next.

Zero needs care. If a caller passes 12 and 0, reading both literally would return site 12 once by itself and again among all sites. The criteria therefore reduce any array containing zero to just zero, which gives a single unrestricted read. Repeats have the same problem on a smaller scale, so the loop reads a site only at its first position in the array. An empty array causes no read at all and yields an empty list; treating it as every site would turn a user's empty selection into the widest possible query.

Some concrete values: GetInfoList(12, "DSL") sends 12 as the site parameter today, and it still does, since the integer is wrapped into an array of one. GetInfoList(0, "DSL") still leaves the site parameter off. An array of 12, 15 and 12 does not compile as an argument at present; afterwards it leads to two reads, for 12 and then 15, with the rows of 12 first. An array of 12 and 0 leads to one read without the site parameter.

FuelCriteria is public, so I keep its integer constructor and its VendorFuelSiteID property. The property now derives from the array: it returns the ID when there is exactly one, and zero otherwise. Zero is ambiguous when several sites are chosen, so its comment says so and points to the full set, which is what the fetch uses. The integer constructor passes through the array one, so the site selection is stored in one place only.

A null array fails with an ArgumentNullException from the array search in the criteria constructor, before any data access, and I am content with that. The new overload makes the same CanGetObject check and throws the same SecurityException as the existing one. The sites are read one after another rather than in one query, so rows recorded in between could show up for a later site and not for an earlier one; for a read-only list that is tolerable.

Tests should pin down that a single ID and a zero return what they do now, that two sites equal the two single lists joined in the given order, that a repeated ID adds no rows, that a zero among other IDs matches the all-sites list, and that an empty array gives a count of zero. The list should also be read-only after a fetch over several sites. The class summary speaks of an optional site, so its wording has to follow.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Read-only list of fuel dispensed per site and dispenser, filtered by the current user, an
-    /// optional site, and a fuel code.
+    /// optional choice of one or more sites, and a fuel code.
     /// </summary>
     [Serializable]
     public class FuelDispenseGetInfoList : ReadOnlyListBase<FuelDispenseGetInfoList, FuelDispenseGetInfo>
@@ -52,6 +52,19 @@
             return DataPortal.Fetch<FuelDispenseGetInfoList>(new FuelCriteria(vendorFuelSiteID, fuelCode));
         }
 
+        /// <summary>
+        /// Returns one FuelDispenseGetInfoList list for several sites, in the order the sites are given.
+        /// </summary>
+        /// <param name="vendorFuelSiteIDs">The vendor fuel site IDs; a zero among them means every site, none gives an empty list.</param>
+        /// <param name="fuelCode">The fuel code.</param>
+        /// <returns>A list of <see cref="FuelDispenseGetInfo"/> object.</returns>
+        public static FuelDispenseGetInfoList GetInfoList(int[] vendorFuelSiteIDs, string fuelCode)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "FuelDispenseGetInfoList"));
+            return DataPortal.Fetch<FuelDispenseGetInfoList>(new FuelCriteria(vendorFuelSiteIDs, fuelCode));
+        }
+
         #endregion
 
         #region Data Access
@@ -64,6 +77,22 @@
         {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            int[] siteIDs = fuelCriteria.VendorFuelSiteIDs;
+            for (int i = 0; i < siteIDs.Length; i++)
+            {
+                // A repeated site is read only at its first position, so its rows appear once.
+                if (Array.IndexOf(siteIDs, siteIDs[i]) == i)
+                    FetchSite(siteIDs[i], fuelCriteria.FuelCode);
+            }
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the rows of one site, or of every site when the ID is zero.
+        /// </summary>
+        private void FetchSite(int vendorFuelSiteID, string fuelCode)
+        {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "inventory.FuelDispenseListGet"))
@@ -77,13 +106,13 @@
                     }
                     // Zero leaves the site parameter unset, so every site the user's filter allows
                     // is included.
-                    if (fuelCriteria.VendorFuelSiteID != 0)
+                    if (vendorFuelSiteID != 0)
                     {
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSiteID", fuelCriteria.VendorFuelSiteID));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_VendorFuelSiteID", vendorFuelSiteID));
                     }
                     // The fuel code is always sent, even when null or empty; how such a value
                     // filters is decided by the procedure.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Fuel", fuelCriteria.FuelCode));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_Fuel", fuelCode));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
@@ -93,8 +122,6 @@
                     }
                 }
             }
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
         }
         #endregion
 
@@ -104,10 +131,15 @@
         /// </summary>
         public class FuelCriteria
         {
-            private readonly int _vendorFuelSiteID;
+            private readonly int[] _vendorFuelSiteIDs;
+            public int[] VendorFuelSiteIDs
+            {
+                get { return _vendorFuelSiteIDs; }
+            }
+            // Zero unless exactly one site is chosen; VendorFuelSiteIDs holds the full choice.
             public int VendorFuelSiteID
             {
-                get { return _vendorFuelSiteID; }
+                get { return _vendorFuelSiteIDs.Length == 1 ? _vendorFuelSiteIDs[0] : 0; }
             }
             private readonly string _fuelCode = string.Empty;
             public string FuelCode
@@ -116,8 +148,14 @@
             }
 
             public FuelCriteria(int vendorFuelSiteID,string fuelCode)
+                : this(new int[] { vendorFuelSiteID }, fuelCode)
             {
-                _vendorFuelSiteID = vendorFuelSiteID;
+            }
+
+            public FuelCriteria(int[] vendorFuelSiteIDs, string fuelCode)
+            {
+                // Zero already covers every site, so any other ID beside it would repeat rows.
+                _vendorFuelSiteIDs = Array.IndexOf(vendorFuelSiteIDs, 0) >= 0 ? new int[] { 0 } : vendorFuelSiteIDs;
                 _fuelCode = fuelCode;
             }
         }
